The saved-data tests wait on the game by stepping a fixed number of frames after each action: 90 frames after adding the rating screen, and 50 or 20 frames around every high score screen. Each wait always runs its full count, even when the expected state arrives after a few frames. Every frame runs the whole game update, so these fixed waits make up most of the tests' running time. Each wait should end as soon as the state the next assertion needs has been reached. The old count should stay as the upper limit, and every check should stay as strict as it is now.

Both tests pace themselves with calls like game.Step(0.1, 90) and game.Step(0.1, 50). Each call pushes the game through that many 0.1-second frames whether or not anything is still happening. In the high score test the budget is 50 frames to open the table, 20 to leave it, 50 after adding the entry screen, 20 to leave again and 50 after pressing Enter, 190 frames in all. The options test adds 90 frames after putting a DontForgetToRateScreen on the stack. Each frame is probably a full update of the screen manager and every screen on it. These waits are the slowest part of the tests, and most of those frames probably run after the state being waited for is already in place.

The counts exist because the test cannot know exactly when a transition ends or when a file has been read back. So they are sized generously. That is the right idea for a ceiling and a poor one for a fixed cost. What I want is a wait that watches for the condition the next assertion checks and stops once it holds, with the old count kept as the limit.

I add one small static helper at the end of the file. It runs a step action one frame at a time and stops when a predicate becomes true or when the maximum frame count is reached. It always runs at least one frame. The old waits never ran fewer than 15 frames, and a screen that has just been pushed should get at least one update before the next key press. Each call site passes () => game.Step(0.1, 1) as the step. That is the same call the tests already make, only with a count of one, so a wait of n single frames should probably behave like one call of n frames. The helper takes an Action rather than the game itself. OptionsTests derives from BoardTest and HighScoreTests from GameTest, and a lambda avoids naming the game's type in a class neither test owns. The helper's parameters need Func and Action, so the file gains using System.

I considered putting the helper in each test class as an instance method that uses game directly. That duplicates the loop for no gain, so I keep one static class next to the tests.

Each predicate is exactly the state the following assertions check, plus whatever the next key press relies on. After the rating screen is added, the wait ends when WorldRules.moveTimerOn is true, WorldRules.currentLayout is 2, and game.Top<DontForgetToRateScreen>() is null. The last part matters because Choose(Keys.Up, Keys.Enter) next probably expects the main menu and not the rating screen. If the rating screen never leaves the stack, the loop simply runs all 90 frames as before. The comment there said the path was "run for 90 frames", which stops being true, so I change it to say up to 90 frames and note when stepping stops.

In the high score test, opening the table waits for game.Top<HighScoreScreen3>() to be non-null with "Morgan T" in row 0 and 384 in row 7. Each press of B waits for game.Top<HighScoreScreen3>() to become null, which is what the Assert.Null right after it checks. After the entry screen is added, the wait looks for "Tester" in row 1 and flashIndex equal to 1. The final Enter waits for the screen to be present again with "Tester" read back into row 1. Every assertion stays where it is and unchanged, so if a condition never comes true the loop reaches its old ceiling and the same assertion fails as it would today.

Take the rating-screen step as an example. Today the test always simulates 90 frames, nine seconds of game time. Suppose the options reload and the screen change finish at frame 30. The new wait stops after frame 30, skips 60 frame updates, and leaves the same values for the assertions. If they never finish, it stops at frame 90 and Assert.True(WorldRules.moveTimerOn) fails just as before. Now take the second B press. The old code always ran 20 frames. The new code runs frames until the screen has been removed, and at most 20, so Assert.Null(game.Top<HighScoreScreen3>()) sees the same thing.

There are edge cases. A predicate that is already true before the wait still gets one frame, which is why the helper loops do-while. New HighScoreData(8) probably leaves row 1 empty, so the final wait cannot stop before the file has been read. Reading flashIndex through Private.Get inside the predicate is the same reflection call the assertion makes, and it only runs once per frame.

I leave the two 15-frame waits around the options screen alone. The one after Escape would need a signal that GameOptions.sav has been rewritten. A file existence check could pass at once on an earlier copy, and the test would then load stale values. Nothing visible near the first one gives a clear end condition.

What the tests pin down does not change. Options are saved on leaving and restored from disk, mouse speed reaches play and the editor, and the high score table is updated in place and read back. Only the number of frames spent getting there goes down.

@@ -4,6 +4,7 @@
  * leaving and restored after being reset, and the new mouse speed reaches both play and the
  * editor.
  */
+using System;
 using System.IO;
 using System.Xml.Linq;
 using MahjongMoves;
@@ -48,12 +49,16 @@
             Assert.Equal("2", saved.Element("startingLayout").Value);
 
             // Other values are put back in memory, so the checks below pass only if the rating
-            // screen's path, run for 90 frames, reloads them from the saved file.
+            // screen's path, run for up to 90 frames, reloads them from the saved file. Stepping
+            // stops once the values are back and the rating screen has left.
             WorldRules.moveTimerOn = false;
             WorldRules.startingLayout = WorldRules.currentLayout = 0;
             WorldRules.mouseSpeed = 4;
             game.Screens.AddScreen(new DontForgetToRateScreen("", 0, 0, -1, true));
-            game.Step(0.1, 90);
+            FrameSteps.Until(() => game.Step(0.1, 1),
+                () => WorldRules.moveTimerOn && WorldRules.currentLayout == 2
+                    && game.Top<DontForgetToRateScreen>() == null,
+                90);
             Assert.True(WorldRules.moveTimerOn);
             Assert.Equal(2, WorldRules.currentLayout);
 
@@ -78,31 +83,57 @@
         {
             ToMainMenu();
             game.Press(Keys.Up, Keys.Up, Keys.Up, Keys.Up, Keys.Enter);
-            game.Step(0.1, 50);
+            FrameSteps.Until(() => game.Step(0.1, 1),
+                () => game.Top<HighScoreScreen3>() != null
+                    && WorldRules.highScores.PlayerName[0] == "Morgan T"
+                    && WorldRules.highScores.Score[7] == 384,
+                50);
             Assert.Equal("Morgan T", WorldRules.highScores.PlayerName[0]);
             Assert.Equal(384, WorldRules.highScores.Score[7]);
             game.Press(Keys.B);
-            game.Step(0.1, 20);
+            FrameSteps.Until(() => game.Step(0.1, 1), () => game.Top<HighScoreScreen3>() == null, 20);
             Assert.Null(game.Top<HighScoreScreen3>());
 
             HighScoreScreen3 entry = new HighScoreScreen3("Tester", 144, 300, 2004, false);
             game.Screens.AddScreen(entry);
-            game.Step(0.1, 50);
+            FrameSteps.Until(() => game.Step(0.1, 1),
+                () => WorldRules.highScores.PlayerName[1] == "Tester"
+                    && Private.Get<int>(entry, "flashIndex") == 1,
+                50);
             Assert.Equal("Tester", WorldRules.highScores.PlayerName[1]);
             Assert.Equal("Casey B", WorldRules.highScores.PlayerName[2]);
             // The new score lands in row 1 and pushes the former row 1 down, and that row is the
             // one set to flash.
             Assert.Equal(1, Private.Get<int>(entry, "flashIndex"));
             game.Press(Keys.B);
-            game.Step(0.1, 20);
+            FrameSteps.Until(() => game.Step(0.1, 1), () => game.Top<HighScoreScreen3>() == null, 20);
             Assert.Null(game.Top<HighScoreScreen3>());
 
             // A new HighScoreData(8) replaces the in-memory table, so finding Tester again after
             // Enter shows the table was read back from disk.
             WorldRules.highScores = new WorldRules.HighScoreData(8);
             game.Press(Keys.Enter);
-            game.Step(0.1, 50);
+            FrameSteps.Until(() => game.Step(0.1, 1),
+                () => game.Top<HighScoreScreen3>() != null
+                    && WorldRules.highScores.PlayerName[1] == "Tester",
+                50);
             Assert.Equal("Tester", WorldRules.highScores.PlayerName[1]);
         }
     }
+
+    internal static class FrameSteps
+    {
+        // Runs step one frame at a time, at least once, until done holds or maxFrames frames
+        // have run, so a wait costs only the frames it needs and the old count is its limit.
+        public static void Until(Action step, Func<bool> done, int maxFrames)
+        {
+            int frames = 0;
+            do
+            {
+                step();
+                frames++;
+            }
+            while (frames < maxFrames && !done());
+        }
+    }
 }
